When the server closes the connection before a full reply frame has arrived, the socket client just stops reading and returns as if the exchange had succeeded. That happens whether nothing was received or the frame was cut short. Processor then hands back whatever Result the context holds, probably nothing, instead of the usual "no response" outcome (code 112). A receive timeout and an invalid frame already end in that outcome. A reply that is missing or truncated because the peer hung up should fail the same way and leave a log entry saying how much was received.

In ReceiveData, the Receive call reads into the free space after the bytes already held. When it returns 0, the peer has closed its side, and the branch simply returns. The comment there says this happens "without setting a further Result". ProcessTransaction's finally then closes the socket and the call comes back normally. From what I know of Processor, it returns `_TransactionContext.Result` on a normal return and only writes the 112 "ProcessorAgent no Responde" result in its catch path. So a server that hangs up early never reaches that path. The caller gets a Result that is probably null, or whatever was left on the context.

This return can never mean a clean end of the exchange. Receive is only called while `_bytesRead < 2` or `_bytesRead` is below the header length, which means a frame is still incomplete. The do/while only repeats while `index < 0` or `_bytesRead > 0`. After the last whole frame is parsed with no bytes left over, `index` is set and `_bytesRead` is 0, so the loop exits without receiving again. Every time `lReceived` is 0, then, we have either received nothing at all, or we are holding part of a frame whose declared length never arrived.

Take a server that sends 0x00 0x13 and ten payload bytes, then closes. `_bytesRead` becomes 12, which is below 19, so the loop receives again and gets 0. Today the method returns, nothing was parsed, and Processor hands back an empty Result. With the fix, the branch logs that the message was incomplete with 12 of 19 bytes received, and throws an ApplicationException. Processor reports 112. Now take a server that accepts and closes at once. `_bytesRead` is 0 when Receive returns 0. Today that is a silent return. With the fix, the log says the connection was closed without a complete message and 0 bytes were received, and the call again ends in 112.

I am throwing ApplicationException because the method already uses that exception for an invalid length header or a misplaced terminator, and the comments there state that Processor turns it into code 112. A receive timeout surfaces as a SocketException and also goes through Processor's failure path. A peer close is the same kind of event: no usable reply. I considered tracking a flag for "a frame was already completed" and only throwing when none was. That would silently drop a trailing partial frame after a good one. It would also be inconsistent with how an invalid later frame already throws, even though an earlier frame had set Result. So whenever the stream ends mid-frame, the exchange fails, including after an earlier complete frame. In that case Processor's 112 result replaces the Result the earlier frame set, and callers will notice that.

The log text depends on whether the header has arrived. With fewer than two bytes there is no declared length to report, so only the received count is given. With two or more, the expected length is computed from `_buffer[0]` and `_buffer[1]` the same way the loop already does. I log through LogError, since this is a failed exchange. The same string becomes the exception message so the two match.

Nothing changes about how frames are located, carried over or parsed. GetBytesToSend and the send path are untouched. The `_socket == null` early return stays as it is. A normal return from ProcessTransaction now means at least one complete, valid frame set Result, and I want the field comment on `_TransactionContext` to state that. The file header and the ProcessTransaction summary list the ways the call fails, so both gain the closed-connection case, and the old comment above the branch goes because it describes the silent return.

A test should drive the client against a listener that writes a partial frame and then closes, and assert that ProcessTransaction throws and the socket is closed. A second case should close without writing anything. A third should send one whole frame followed by the start of another and then close; it must also throw. The existing cases of a single well-formed frame, and of two frames in one read, must still return normally with Result set from the last frame.

@@ -3,9 +3,10 @@
  * storing each parsed reply as the context's Result. A frame is a two-byte big-endian total
  * length, the payload text and a trailing 0x03 byte, so a 16-byte payload travels as 19 bytes
  * starting 0x00 0x13. ProcessTransaction opens a fresh socket in Send, reads in ReceiveData until
- * the received bytes end on a whole frame, and then always closes the socket. The buffer, byte
- * count and context are instance state reset on each call, so calls on one instance must not
- * overlap.
+ * the received bytes end on a whole frame, and then always closes the socket. A connection the
+ * server closes before that point fails the call with an exception, as a receive timeout does.
+ * The buffer, byte count and context are instance state reset on each call, so calls on one
+ * instance must not overlap.
  */
 using System;
 using System.Net;
@@ -43,6 +44,7 @@
         private readonly ConfigurationApiSettings _ConfigurationApiSettings;
         /// <summary>
         /// Processor reads Result from this context after ProcessTransaction returns or throws.
+        /// A normal return means at least one complete, valid reply frame has set Result.
         /// </summary>
         internal TransactionContext _TransactionContext;
 
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// Send and ReceiveData throw on socket errors or invalid frames; the finally closes the
-        /// socket in every case before the exception reaches Processor.
+        /// Send and ReceiveData throw on socket errors, invalid frames or a connection the server
+        /// closes before a whole reply arrives; the finally closes the socket in every case
+        /// before the exception reaches Processor.
         /// </summary>
         internal void ProcessTransaction(TransactionContext transactionContext)
         {
@@ -172,10 +175,23 @@
                     // Receives into the free space after the bytes already held, up to the end of
                     // the buffer.
                     Int32 lReceived = _socket.Receive(_buffer, _bytesRead, _buffer.Length - _bytesRead, SocketFlags.None);
-                    // 0 on peer close returns without setting a further Result.
+                    // 0 means the Switch closed the connection. Receive is only called while a
+                    // frame is still missing, so this is a reply that never arrived or was cut
+                    // short; it fails like a timeout instead of leaving Result unset.
                     if (lReceived == 0)
                     {
-                        return;
+                        string closedLogString;
+                        if (_bytesRead < 2)
+                        {
+                            closedLogString = string.Format("El Switch cerro la conexion sin enviar un mensaje completo ({0} bytes recibidos).", _bytesRead);
+                        }
+                        else
+                        {
+                            closedLogString = string.Format("El Switch cerro la conexion con un mensaje incompleto ({0} de {1} bytes recibidos).",
+                                _bytesRead, Convert.ToInt32(_buffer[0]) * 256 + Convert.ToInt32(_buffer[1]));
+                        }
+                        _Logger.LogError(closedLogString);
+                        throw new ApplicationException(closedLogString);
                     }
                     _bytesRead += lReceived;
                 }
